A chart panel can be dragged sideways but not up or down. Once someone switches the price scale to manual, the prices stay at one height, and the only help is a refit that turns auto-scaling back on. Let a vertical drag shift a manual scale at unchanged zoom, without losing the visible bars off the top or bottom. Auto-scaling panels should ignore it.

The only pixel-based move here is MoveByXPixels, which turns its pixels into a new x coordinate and passes it to ChangePosition. Nothing comparable exists for prices. ScaleToFit does set the vertical position, but its first act is to put _scaleMode back to Auto, so it cannot serve someone who chose a manual scale. What is missing is an operation that changes the top price and leaves the pixels per price alone.

I add MoveByYPixels for that. Positive pixels move the prices down the screen, so the top price rises by pixels divided by PixelsPerPrice. Routing this through ChangePosition makes no sense, since that deals in x coordinates. I also considered letting a vertical drag switch an auto-scaling panel to Manual, but then any slightly slanted sideways drag would silently end auto-scaling. Ignoring the move outside Manual keeps that choice with the user.

The shift needs a limit, or one long drag leaves an empty panel. The natural limit is the price range of the bars in view, which ScaleToFit already works out with care for a negative viewport index and for a view lying wholly before the first bar. I move that into a private helper, GetMinMaxInView, so both methods share one rule and ScaleToFit gets the same range as before. The lowest visible price may rise no closer than VerticalPadding to the top edge, and the highest may sink no closer than that to the bottom edge.

Take a manual scale with height 300, 10 pixels per price, a top price of 115 and visible prices from 100 to 110. Today MoveByXPixels has no vertical counterpart, so no pixel move takes the top price away from 115. With the new method, 50 pixels gives 120. Asking for 500 would give 165, but the limit is 110 + 288 / 10 = 138.8, which leaves 110 at 12 pixels above the bottom. Asking for -500 would give 65 and stops at 101.2, with 100 at 12 pixels below the top.

On a very low panel the upper limit could fall below the lower one, and Math.Clamp would throw, so Math.Max holds it up. If no visible bar has a price, or no transformation is set yet, the call does nothing. If a manual scale already sits outside the limits, the next vertical move brings it back inside, which I think is welcome. The main panel repositions by bar count through ChangePosition and is unaffected. The file's opening comment says gestures arrive through ChangePosition, so it has to mention the vertical path. Tests should pin down both limits, the unchanged pixels per price, the redraw after a move, and that an auto-scaling panel keeps its transformation and raises no redraw. The view's gesture handler probably still has to be wired to the new method.

@@ -1,5 +1,6 @@
 /*
- * Gestures reach a panel through ChangePosition. It clamps the requested x coordinate to the
+ * Horizontal gestures reach a panel through ChangePosition, vertical ones through MoveByYPixels.
+ * ChangePosition clamps the requested x coordinate to the
  * loaded bars and writes it into the shared chart context. It then refits the price scale when
  * auto-scaling and raises RedrawRequired. MoveByXPixels, ScrollToTheEnd and a size change from the
  * panel's own size provider all end in ChangePosition, so every repositioning takes the same path.
@@ -122,20 +123,44 @@
         }
 
         /// <summary>
-        /// Fits the prices of the visible bars between a small padding at the top and bottom, and turns auto-scaling on.
-        /// </summary>
-        public void ScaleToFit()
-        {
-            // Writes the field, not the property, so the setter is not re-entered and no property
-            // change is raised.
-            _scaleMode = ScaleMode.Auto;
+        /// Shifts a manual price scale; positive pixels move the prices down. Does nothing while auto-scaling.
+        /// </summary>
+        public void MoveByYPixels(double pixels)
+        {
+            var minMax = GetMinMaxInView();
+            if (ScaleMode != ScaleMode.Manual || minMax.Min > minMax.Max || !(PanelContext.YTransformation is YTransformation manual))
+            {
+                return;
+            }
+
+            // The lowest visible price stays one padding below the top edge and the highest one
+            // padding above the bottom edge, so the bars cannot be dragged out of the panel.
+            var minimum = minMax.Min + VerticalPadding / manual.PixelsPerPrice;
+            var maximum = Math.Max(minimum, minMax.Max + (_sizeProvider.Height - VerticalPadding) / manual.PixelsPerPrice);
+            var topPrice = Math.Clamp(manual.TopPrice + pixels / manual.PixelsPerPrice, minimum, maximum);
+            PanelContext.YTransformation = new YTransformation(topPrice, manual.PixelsPerPrice, _sizeProvider.Height);
+            RedrawRequired?.Invoke();
+        }
+
+        private MinMax GetMinMaxInView()
+        {
             // The viewport index can be negative when the chart is scrolled before the first bar,
             // so the range starts at bar 0.
             var first = Math.Max(0, ChartContext.ViewPort.XCoordinate.Index);
             var last = ChartContext.ViewPort.MaxVisibleIndex;
-            // If the whole view lies before the first bar, first exceeds last and there is nothing
-            // to fit.
-            var minMax = first <= last ? GetVisibleMinMax(first, last) : MinMax.Empty;
+            // If the whole view lies before the first bar, first exceeds last and no bar is in view.
+            return first <= last ? GetVisibleMinMax(first, last) : MinMax.Empty;
+        }
+
+        /// <summary>
+        /// Fits the prices of the visible bars between a small padding at the top and bottom, and turns auto-scaling on.
+        /// </summary>
+        public void ScaleToFit()
+        {
+            // Writes the field, not the property, so the setter is not re-entered and no property
+            // change is raised.
+            _scaleMode = ScaleMode.Auto;
+            var minMax = GetMinMaxInView();
             // With Min above Max, or with no height yet, the previous transformation stays as it
             // was.
             if (minMax.Min > minMax.Max || _sizeProvider.Height <= 0)
